Assigning a different device to an existing live upload leaves the Modbus and shared-port findings, and the user's earlier answer to the shared-port warning, as they were for the previous device. Connection settings can then be skipped silently, or changed on a shared port without a warning. An upload moved to another device should behave like one newly created for it. Reassigning the same device should change nothing.

The `Device` setter only stores the new reference. Four other fields describe the device or the user's decision about it: `isModbusRtu`, `_isMultiDrop`, `dontWriteConParms` and `writeAutomatically`. The first two are worked out in the constructor and nowhere in the setter, and the two remembered answers last as long as the instance. So the public setter offers a move to another device that is only half carried out, and the wrong half is the part that guards serial connection settings.

Take an upload built for a Modbus device on a shared port, where the user answers No to the warning. `isModbusRtu`, `_isMultiDrop` and `dontWriteConParms` are all true. If `Device` is then set to a Modbus device alone on its port, today all three stay true, so a baud rate change meant for the second device yields Good and is never written. With the new lines, `_isMultiDrop` and `dontWriteConParms` become false and the setting goes through. In the other direction, start with a device at address 111, for which both connection flags are false, and switch to one at address 5 that shares its port with address 7. Today both flags stay false and no warning appears; afterwards both are true and the user is asked.

I move the detection out of the constructor into one private method and call it from both the constructor and the setter, so the two cannot drift apart. The method has to assign both flags every time, not only raise them as the constructor does now, because a switch can also go from Modbus to something else. The alternative is to evaluate the connection on each write, but that would also change when a shared port is noticed for a device that never changes, which is more than is wanted here. Making the property read-only would break any code that assigns it.

The answers are cleared only when the reference really differs. Someone who assigns the same device again has not changed anything, and asking the user a second time would be a nuisance, so that case returns early. I use `Object.ReferenceEquals` so the test does not depend on how the device type defines equality. Assigning null stays allowed and leaves both flags false. The setter now reads `Identity` on a non-null device, which it does not do today; the constructor already makes the same demand, so a usable device probably always satisfies it.

The program creates this class by passing a device to the constructor, and elsewhere looks only at its type name, so both keep working. The field comments that speak of construction time and the life of the instance become false and need rewording. Tests should pin down a switch from shared to unshared port after a No, a switch from address 111 to a shared Modbus port, a switch after consent that prompts again, and reassignment of the same device keeping the answer.

@@ -31,21 +31,23 @@
         /// <summary>
         /// Set once the user answers No or Cancel to the shared-port warning for a baud, parity or
         /// stop-bit setting; from then on, each such setting makes Write return Good without
-        /// writing, for the life of this instance.
+        /// writing, until Device is set to a different device.
         /// </summary>
         private Boolean dontWriteConParms = false;
         /// <summary>
         /// Set once the user gives any answer other than No or Cancel to that warning; later baud,
-        /// parity and stop-bit settings are then queued without asking again.
+        /// parity and stop-bit settings are then queued without asking again, until Device is set
+        /// to a different device.
         /// </summary>
         private Boolean writeAutomatically = false;
         /// <summary>
-        /// True when Find counted more than one Modbus device on this device's port at construction
-        /// time; only then does Write compare and prompt for connection-setting changes.
+        /// True when Find counted more than one Modbus device on this device's port at the time the
+        /// device was assigned; only then does Write compare and prompt for connection-setting
+        /// changes.
         /// </summary>
         private Boolean _isMultiDrop = false;
         /// <summary>
-        /// Set in the constructor for any connection type containing "modbus" whose identity
+        /// Set when a device is assigned, for any connection type containing "modbus" whose identity
         /// address is not 111; it gates all connection-setting handling in the first batch Write.
         /// </summary>
         private Boolean isModbusRtu = false;
@@ -55,24 +57,43 @@
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Replacing the device here does not recompute isModbusRtu or _isMultiDrop, which keep the
-        /// values found for the device passed to the constructor.
+        /// Setting a different device recomputes isModbusRtu and _isMultiDrop for it and forgets
+        /// the answers given to the shared-port warning; setting the same device changes nothing.
         /// </summary>
         public ClientNDDADevice Device
         {
             get { return _device; }
-            set { _device = value; }
+            set
+            {
+                if (Object.ReferenceEquals(_device, value))
+                {
+                    return;
+                }
+
+                _device = value;
+                // The answers were given for the previous device's port.
+                dontWriteConParms = false;
+                writeAutomatically = false;
+                DetectConnection();
+            }
         }
 
         public LiveDeviceDataUpload(ClientNDDADevice device)
         {
             _device = device;
-            if (_device != null && _device.Identity.ConnectionType.Contains("modbus") && _device.Identity.Address != 111)
-            {
-                this.isModbusRtu = true;
-                // Find runs once here, so a port that becomes shared later is not detected.
-                this._isMultiDrop = Find();
-            }
+            DetectConnection();
+        }
+
+        /// <summary>
+        /// Works out isModbusRtu and _isMultiDrop for the current device; both are false when there
+        /// is no device.
+        /// </summary>
+        private void DetectConnection()
+        {
+            this.isModbusRtu = _device != null && _device.Identity.ConnectionType.Contains("modbus") && _device.Identity.Address != 111;
+            // Find runs once per assigned device, so a port that becomes shared later is not
+            // detected.
+            this._isMultiDrop = this.isModbusRtu && Find();
         }
 
         /// <summary>
